The shell test promises that tabs keep their back stacks and that a guest who taps the loyalty card stays where he was, but it tries each only narrowly. The profile tab's open screen is checked only after a trip to home, and the loyalty card is tapped only from the profile. A fault that shows from the catalog or the cart would pass. Check both promises against every bottom tab, and check that the sign-in sheet really goes away once dismissed.

The test's `foreach` loop opens home, catalog, cart and profile and compares the type name of `TabRoot()` with the expected screen. After that the list of tabs is gone, because it lives inside the `foreach` header, and the remaining checks name single tabs by hand. With the sales and news screen open in the profile, the only detour is to `navigation_home`. The loyalty card, `cashback_graph`, is tapped once, while the profile is on top.

That leaves real room for faults. Suppose tapping the loyalty card from the catalog throws a guest back to home. Under the present lines nothing notices, because the one tap happens from the profile and the comparison is with "ProfileFragment". With the tap repeated from each tab, the catalog round expects "CatalogFragment", gets "HomeFragment" and fails. In the same way, if a visit to the cart cleared the profile's stack, today's trip to home and back would still find "SalesAndNewsFragment", whereas a trip through the cart would find "ProfileFragment" and fail.

Giving the list a name, `tabs`, lets all three checks walk the same pairs of tab and screen, so a tab added there later is covered everywhere. I considered a separate parameterised test for the loyalty card, but the shell is evidently shared with whatever ran earlier: the present code already presses back up to five times to reach the profile's first screen. A second test would need that same preparation, so staying within this one is simpler. The detour loop leaves out the profile itself, since switching from a tab to the same tab says nothing about keeping a stack, and reselecting may well have a meaning of its own.

The leftover screens are the edge case that matters most. The later checks compare `CurrentScreen()`, the top of the tab, while the `foreach` loop looks at `TabRoot()`. If something is still open over the catalog, the root check passes but a later comparison with "CatalogFragment" would fail for a reason unrelated to the shell. So the pressing back that is done today for the profile alone has to happen in every tab, with the same limit of five, right after its root is checked. Asserting the top screen there makes a failed clean-up show up at its source. The profile is last in the list, so the click on `ncv_sales_and_news` still starts from the profile's first screen.

Repeating the loyalty tap also makes the sheet's closing matter. `Assert.Single` looks for exactly one `ToolbarContainerFragment`, so a sheet surviving from the previous tab would make the next round find two, or leave the wrong one to be dismissed. At present `Dismiss()` is the last statement and nothing checks its effect. Removal may not be immediate, so I wait with `TestApp.WaitFor` until the fragment manager no longer holds that very fragment, and only then go on to the next tab.

What this should pin down is threefold: the profile returns to its open screen after a visit to each of the other tabs, a guest tapping the loyalty card keeps the screen he had in any of the four tabs, and one sign-in sheet appears each time and disappears when dismissed. The home detour keeps its exact comparison as the first round of the loop, and the profile's loyalty check remains as the last round, so nothing checked today is lost. That the shell already behaves this way from the catalog and the cart is probable but still has to be confirmed by running it.

@@ -22,37 +22,47 @@
             Fragment TabRoot() => main.SupportFragmentManager.Fragments.OfType<BottomNavigationHostFragment>().Single()
                 .GetContainer().ChildFragmentManager.Fragments.First();
 
-            foreach (var (tab, screen) in new[]
-                     {
-                         (Resource.Id.navigation_home, "HomeFragment"), (Resource.Id.catalog_graph, "CatalogFragment"),
-                         (Resource.Id.cart_graph, "CartFragment"), (Resource.Id.profile_graph, "ProfileFragment"),
-                     })
+            var tabs = new[]
+            {
+                (Resource.Id.navigation_home, "HomeFragment"), (Resource.Id.catalog_graph, "CatalogFragment"),
+                (Resource.Id.cart_graph, "CartFragment"), (Resource.Id.profile_graph, "ProfileFragment"),
+            };
+            foreach (var (tab, screen) in tabs)
             {
                 TestApp.OpenTab(tab);
                 Assert.Equal(screen, TabRoot().GetType().Name);
+                // What is still open in the tab is closed, so that the checks below start from its first screen.
+                for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != screen; i++)
+                    AndroidHost.PressBack();
+                Assert.Equal(screen, TestApp.CurrentScreen().GetType().Name);
             }
-
-            for (var i = 0; i < 5 && TestApp.CurrentScreen().GetType().Name != "ProfileFragment"; i++)
-                AndroidHost.PressBack();
 
             // The profile's "sales and news" row opens its screen inside the profile tab.
             TestApp.CurrentScreen().RequireView().FindViewById<NavigationCellView>(Resource.Id.ncv_sales_and_news).PerformClick();
             Assert.True(TestApp.WaitFor(() => TestApp.CurrentScreen().GetType().Name == "SalesAndNewsFragment"));
 
-            TestApp.OpenTab(Resource.Id.navigation_home);
-            Assert.Equal("HomeFragment", TestApp.CurrentScreen().GetType().Name);
-            TestApp.OpenTab(Resource.Id.profile_graph);
-            Assert.Equal("SalesAndNewsFragment", TestApp.CurrentScreen().GetType().Name);
+            foreach (var (tab, screen) in tabs.Where(t => t.Item2 != "ProfileFragment"))
+            {
+                TestApp.OpenTab(tab);
+                Assert.Equal(screen, TestApp.CurrentScreen().GetType().Name);
+                TestApp.OpenTab(Resource.Id.profile_graph);
+                Assert.Equal("SalesAndNewsFragment", TestApp.CurrentScreen().GetType().Name);
+            }
 
             AndroidHost.PressBack();
             Assert.Equal("ProfileFragment", TestApp.CurrentScreen().GetType().Name);
 
-            // The loyalty card needs an account: a guest gets the sign-in sheet and stays where he was.
-            TestApp.OpenTab(Resource.Id.cashback_graph);
-            Assert.Equal("ProfileFragment", TestApp.CurrentScreen().GetType().Name);
-            var signIn = Assert.Single(((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager.Fragments,
-                f => f.GetType().Name == "ToolbarContainerFragment");
-            ((DialogFragment)signIn).Dismiss();
+            // The loyalty card needs an account: from any tab a guest gets the sign-in sheet and stays where he was.
+            foreach (var (tab, screen) in tabs)
+            {
+                TestApp.OpenTab(tab);
+                TestApp.OpenTab(Resource.Id.cashback_graph);
+                Assert.Equal(screen, TestApp.CurrentScreen().GetType().Name);
+                var manager = ((FragmentActivity)AndroidHost.CurrentActivity).SupportFragmentManager;
+                var signIn = Assert.Single(manager.Fragments, f => f.GetType().Name == "ToolbarContainerFragment");
+                ((DialogFragment)signIn).Dismiss();
+                Assert.True(TestApp.WaitFor(() => !manager.Fragments.Contains(signIn)));
+            }
         }
     }
 }
